The contracts for register watching, source control, scrolling and deferred running let callers hand over callbacks but give no uniform way to take them back. Event users must keep the exact delegate and detach it themselves, and a queued action cannot be withdrawn. When several handlers answer a source control connection request, all but the last returned connection is lost and never released. Callers should get a disposable for each callback, with optional dispatcher delivery for plain events, and whoever raises a connection request should be able to hold and release every connection. Existing implementers and callers must keep working unchanged.

The contracts here disagree about how a callback is taken back. IObservableTask has a Subscribe method that accepts a handler and an optional Dispatcher and returns an IDisposable, so its users hold one object and dispose it. IRegisterWatcher instead exposes DataReceived and StatusChanged as plain events, and IScrollController does the same with ValueChanged. A user of those has to remember the very delegate it attached and the object it attached it to.

That is bearable for a method group. The hardware registers tool window, for instance, attaches OnTargetStopped to DataReceived directly. It stops being bearable once the handler is a lambda, or once the call has to move to the UI thread, because the wrapper that does the moving is then the thing that must be detached. Each user ends up writing that wrapper and its bookkeeping again.

IDeferredRunner has the same gap in a sharper form. Enqueue takes an Action and returns nothing, so a caller whose owner goes away before the queue runs has nothing in hand to stop the action with. It has to build its own flag into the action.

The source control event is the one place where something is actually lost. ConnectionRequested is a Func that returns an IDisposable, and its own comment already says that raising it with several handlers gives back only the last result. Suppose two handlers are attached, the first returning connection A and the second returning connection B. An ordinary raise runs both and evaluates to B. A has been opened, but the raising code never receives it and so cannot dispose it.

My first thought is to put Subscribe methods on the interfaces themselves. That would oblige every implementing class to supply them, and those classes live elsewhere in the program. Default bodies on interface members would avoid that, but the use of Windows Forms and WPF types suggests the project probably targets a runtime where they are not available. Extension methods in static classes beside each contract give callers nearly the same syntax and ask nothing of implementers, so I go that way and leave every existing member declaration as it is.

All of them need the same small object: something that runs a release action once and can say whether it is still live. I make that one internal class, SubscriptionToken. Dispose swaps the stored action for null with Interlocked.Exchange and invokes what it got, so a second Dispose, or two racing ones, detaches only once. IsActive is simply whether the stored action is still there.

For the three EventHandler events the token class has one helper that takes the handler, the dispatcher and two small lambdas that attach and detach. It builds a single wrapper delegate, attaches it, and detaches that same instance on disposal. The caller's handler can therefore be any lambda, since nobody needs to find it again by equality.

Delivery through a dispatcher has an edge that a naive version gets wrong. Say DataReceived is raised on a worker thread, the call is posted, and the UI thread disposes the subscription before the posted call is reached. Detaching from the event does not recall what is already in the dispatcher queue. So the delivering delegate checks IsActive when it runs, not when it is posted, and in this case the handler is not called. With a dispatcher supplied I always post, even if the event is raised on that dispatcher's thread. Running inline there would let a later event overtake an earlier one still waiting.

Without a dispatcher the handler runs on the raising thread, exactly as a direct attachment would. There is a limit worth stating in the comment: if Dispose happens on another thread just after the check passes, that one call may still go through. Closing that window would need a lock held while user code runs, which invites deadlocks, so I document it. Disposing on the dispatcher's own thread does not have this window, because both steps happen on one thread.

For connections I add a method on the handler delegate itself, because only the declaring class can raise its event and that class already holds the delegate. It walks the invocation list, keeps each non-null result, and returns one object for all of them. With the two handlers above, the raising code now gets an object whose disposal releases B and then A. Reverse order is the natural choice, as a later connection may rest on an earlier one. With no handlers, or when every handler returns null, the result is null, which matches what a null-conditional raise gives when nothing is attached or nothing is returned.

Two failure cases matter there. If the second handler throws, A is already open, so I release what has been collected and let the exception continue with its stack intact. And if disposing one connection throws, the others must still be released, which is why the release step puts the remaining work in a finally block. If several disposals throw, the last exception is the one that surfaces; I accept that as the ordinary behaviour of nested finally blocks.

I do not change what a direct raise of ConnectionRequested returns, and I cannot from here. Classes that raise it keep their present behaviour until they move to the combined call, and whether any of them currently has more than one handler still has to be checked. The comment on the event should point to the combined call so that the trap and the way out stand together. The opening comment of the source also has to change, because it claims that nothing here carries behaviour.

For the deferred runner, the revocable variant queues a wrapper that checks the token before running the action. Disposing it in time makes the queued entry do nothing, but the entry itself stays in the queue. I say in the comment that the queue is not shortened, so nobody reads more into it. Disposing after the action has started has no effect on it.

Tests should pin down the behaviours that are easy to break. A handler attached through the new call runs while the subscription is live and stops after disposal, and disposing twice detaches once. A call posted to a dispatcher and overtaken by disposal never reaches the handler. For connections, two handlers yield two disposals in reverse order, a throwing second handler leaves the first connection disposed, and no handlers yield null. For the runner, an action revoked before the queue runs is not executed, and one that is left alone is. A fake implementation of each interface is enough for all of this.

@@ -2,7 +2,9 @@
  * Declares contracts that other parts of the debugger and project system implement, covering
  * register watching, refactoring context, tracepoints, toolchain sessions, source control,
  * scrolling, window state, dependency resolution, CMake server replies and VirtualBox probing.
- * Nothing here carries behavior; each member's meaning comes from its implementations. Several
+ * The contracts carry no behavior; each member's meaning comes from its implementations. The only
+ * behavior here is in the static classes beside some contracts and in the token they share: they
+ * turn a handler or a queued action into an object that withdraws it when disposed. Several
  * contracts derive from IDisposable, so whoever obtains such an object is responsible for
  * disposing it.
  */
@@ -18,6 +20,10 @@
 {
 	VisualGDBExpressions.ExpressionValue ReadRegister(HardwareRegister register);
 	bool WriteRegister(HardwareRegister register, ulong value);
+	/// <summary>
+	/// RegisterWatcherSubscriptions attaches to this event and to StatusChanged with a disposable
+	/// result, for handlers that are awkward to detach by hand.
+	/// </summary>
 	event EventHandler DataReceived;
 	event EventHandler StatusChanged;
 	bool IsReady { get; }
@@ -32,6 +38,26 @@
 	IExpressionEvaluator3 CreateWatch(IEnumerable<HardwareRegister> registers);
 }
 
+public static class RegisterWatcherSubscriptions
+{
+	/// <summary>
+	/// Attaches handler to DataReceived until the returned object is disposed. With a dispatcher,
+	/// every call is posted to it; without one, the handler runs on the raising thread.
+	/// </summary>
+	public static IDisposable SubscribeDataReceived(this IRegisterWatcher watcher, EventHandler handler, Dispatcher dispatcher = null)
+	{
+		return SubscriptionToken.ForEvent(handler, dispatcher, raised => watcher.DataReceived += raised, raised => watcher.DataReceived -= raised);
+	}
+
+	/// <summary>
+	/// Does for StatusChanged what SubscribeDataReceived does for DataReceived.
+	/// </summary>
+	public static IDisposable SubscribeStatusChanged(this IRegisterWatcher watcher, EventHandler handler, Dispatcher dispatcher = null)
+	{
+		return SubscriptionToken.ForEvent(handler, dispatcher, raised => watcher.StatusChanged += raised, raised => watcher.StatusChanged -= raised);
+	}
+}
+
 public interface RefactorContext
 {
 	Value Data { get; }
@@ -56,9 +82,70 @@
 	VisualGDB.Backend.Subsystems.Build.CMake.SccInformation SccInfo { get; set; }
 	/// <summary>
 	/// The handler returns an IDisposable. When several handlers are attached, raising the event
-	/// returns only the last handler's result to the code that raised it.
+	/// returns only the last handler's result to the code that raised it. Implementations that need
+	/// every result call OpenConnections on the event's delegate instead of raising it directly.
 	/// </summary>
 	event Func<SccConnectionRequest, IDisposable> ConnectionRequested;
+}
+
+public static class SourceControlSubscriptions
+{
+	/// <summary>
+	/// Attaches handler to ConnectionRequested until the returned object is disposed. Connections
+	/// the handler has already returned are not affected.
+	/// </summary>
+	public static IDisposable SubscribeConnectionRequested(this ISourceControlProvider provider, Func<SccConnectionRequest, IDisposable> handler)
+	{
+		provider.ConnectionRequested += handler;
+		return new SubscriptionToken(() => provider.ConnectionRequested -= handler);
+	}
+
+	/// <summary>
+	/// Calls every attached handler and returns one object that releases all their connections, the
+	/// latest first. Returns null when there are no handlers or none of them returns a connection.
+	/// If a handler throws, the connections opened before it are released.
+	/// </summary>
+	public static IDisposable OpenConnections(this Func<SccConnectionRequest, IDisposable> handlers, SccConnectionRequest request)
+	{
+		if (handlers == null)
+			return null;
+
+		Stack<IDisposable> connections = new Stack<IDisposable>();
+		try
+		{
+			foreach (Func<SccConnectionRequest, IDisposable> handler in handlers.GetInvocationList())
+			{
+				IDisposable connection = handler(request);
+				if (connection != null)
+					connections.Push(connection);
+			}
+		}
+		catch
+		{
+			ReleaseAll(connections);
+			throw;
+		}
+
+		if (connections.Count == 0)
+			return null;
+		return new SubscriptionToken(() => ReleaseAll(connections));
+	}
+
+	private static void ReleaseAll(Stack<IDisposable> connections)
+	{
+		if (connections.Count == 0)
+			return;
+
+		try
+		{
+			connections.Pop().Dispose();
+		}
+		finally
+		{
+			// One failing connection must not keep the others open.
+			ReleaseAll(connections);
+		}
+	}
 }
 
 public interface ILinuxKernelProject
@@ -96,6 +183,24 @@
 	void Enqueue(Action action);
 }
 
+public static class DeferredRunnerSubscriptions
+{
+	/// <summary>
+	/// Queues action and returns an object that keeps it from running if disposed before it starts.
+	/// The queue is not shortened: a revoked entry stays in it and does nothing.
+	/// </summary>
+	public static IDisposable EnqueueRevocable(this IDeferredRunner runner, Action action)
+	{
+		SubscriptionToken token = new SubscriptionToken(() => { });
+		runner.Enqueue(() =>
+		{
+			if (token.IsActive)
+				action();
+		});
+		return token;
+	}
+}
+
 public interface IScrollController : IDisposable
 {
 	TextRange2 Limits { get; set; }
@@ -108,6 +213,18 @@
 	void Register(TextBrowserControl control, System.Windows.Forms.DockStyle dock);
 }
 
+public static class ScrollControllerSubscriptions
+{
+	/// <summary>
+	/// Attaches handler to ValueChanged until the returned object is disposed. With a dispatcher,
+	/// every call is posted to it; without one, the handler runs on the raising thread.
+	/// </summary>
+	public static IDisposable SubscribeValueChanged(this IScrollController controller, EventHandler handler, Dispatcher dispatcher = null)
+	{
+		return SubscriptionToken.ForEvent(handler, dispatcher, raised => controller.ValueChanged += raised, raised => controller.ValueChanged -= raised);
+	}
+}
+
 internal interface IDebugProjectSink : IAddressResolver2, IValueConverter2
 {
 	void ApplyProjectInfo(DebugInfoCollector collector, VisualGDB.Backend.Subsystems.IDELevelProjectInfoForDebugging projectInfo);
@@ -169,7 +286,8 @@
 {
 	TaskOutcome<ResultType>? LatestResult { get; }
 	/// <summary>
-	/// When dispatcher is omitted, the compiler passes null at the call site.
+	/// When dispatcher is omitted, the compiler passes null at the call site. The subscription
+	/// methods for plain events in this file take handler and dispatcher in the same order.
 	/// </summary>
 	IDisposable Subscribe(Action<TaskOutcome<ResultType>> handler, Dispatcher dispatcher = null);
 }
@@ -223,3 +341,48 @@
 	/// </summary>
 	string[] FindMatches(string input, string pattern, string group, string fallback = null);
 }
+
+/// <summary>
+/// Runs its release action the first time it is disposed and does nothing on later calls.
+/// </summary>
+internal sealed class SubscriptionToken : IDisposable
+{
+	private Action _Release;
+
+	public SubscriptionToken(Action release)
+	{
+		_Release = release;
+	}
+
+	public bool IsActive => Volatile.Read(ref _Release) != null;
+
+	public void Dispose()
+	{
+		Interlocked.Exchange(ref _Release, null)?.Invoke();
+	}
+
+	/// <summary>
+	/// Attaches a wrapper around handler and detaches that same wrapper on disposal. Calls still
+	/// waiting in the dispatcher at that time are dropped. A call that another thread is just
+	/// starting while the token is disposed may still reach the handler.
+	/// </summary>
+	public static IDisposable ForEvent(EventHandler handler, Dispatcher dispatcher, Action<EventHandler> attach, Action<EventHandler> detach)
+	{
+		EventHandler wrapper = null;
+		SubscriptionToken token = new SubscriptionToken(() => detach(wrapper));
+		EventHandler deliver = (sender, e) =>
+		{
+			if (token.IsActive)
+				handler(sender, e);
+		};
+
+		// Always posting, even from the dispatcher's own thread, keeps the calls in order.
+		if (dispatcher == null)
+			wrapper = deliver;
+		else
+			wrapper = (sender, e) => dispatcher.BeginInvoke(deliver, sender, e);
+
+		attach(wrapper);
+		return token;
+	}
+}
